Every time the Open URL dialog is opened it starts again at the top of the Favorites folder. Someone who keeps their shortcuts in a nested folder, for example Favorites\Work\Tools, has to click down through the same folders on every visit. The dialog should reopen in the folder that was shown last. It should quietly fall back to the Favorites root if that folder has since been deleted, moved, or made hidden or read-only. The calling code should also be able to turn this off and get the old always-root behaviour.

Today `Init` sets position and size, resets `thumbnailsFetchedThisFolderVisit` and then calls `QueueUserFavoriteURLs(true, "")`. The empty path means the Favorites root, and `bFirst` being true disables `ReturnButton`. Nothing about earlier visits is consulted. The caller makes a fresh `URLBrowser` for each opening and calls `Init` right after construction, so every dialog starts at the root. Folder changes happen only inside `folderbuttonTimer_Tick`, which rebuilds the grid from `selectedButton.FOLDER_FULLNAME`. That is the one place that knows which folder the user ended up in, and the value is lost when the window goes away.

The file already has a pattern for state that must outlive one window. `Dictionary_URL_Image` is static for exactly that reason, and `bUseOldImage` is a static switch beside it. I follow the same shape. A private static `lastFolderFullName` holds the folder shown last, with "" meaning the root. A static `bRememberLastFolder` switch defaults to true. A public static `RememberLastFolder` property lets the launching code turn the behaviour off. Turning it off also clears the stored folder, so turning it back on later does not jump to some old location. A user setting persisted to disk would be heavier. It would also touch the settings class, which lives elsewhere and probably has its own stored format. I would rather not change that for a convenience like this.

I record the folder in `folderbuttonTimer_Tick`, after `QueueUserFavoriteURLs` has built the grid for `selectedButton.FOLDER_FULLNAME`. Both ordinary folder buttons and the back entry go through that tick. For the back entry, `FOLDER_FULLNAME` is the parent of the folder being left, so walking back up to the root also updates the remembered value. A small `RememberFolder` helper stores "" when the path equals the Favorites root, compared case-insensitively and ignoring a trailing separator. That way "back at the root" and "never navigated" look the same.

On opening, `Init` asks `GetStartFolder` where to begin. If it gets "", it calls `QueueUserFavoriteURLs(true, "")` exactly as now. Otherwise it calls `QueueUserFavoriteURLs(false, startFolder)`. The second form is the same call the tick makes, so the back entry for the parent is created, `gobackButton` is set and `ReturnButton` is enabled by the existing code in `QueueUserFavoriteURLs`. I don't have to duplicate any of that. The count reset stays ahead of the listing, so the per-visit cap starts fresh either way.

Validation is the part that needs care, because the stored path can go stale between openings. The folder may be deleted or renamed. It may be marked hidden or read-only, which the grid deliberately never offers. The Favorites location itself may have moved. `IsBrowsableFavoritesFolder` checks that the folder exists and that its full name starts with the root followed by a separator, compared case-insensitively. It then walks `Parent` upward until it reaches the root and rejects the path if any folder on the way is hidden or read-only. That mirrors the attribute test the grid uses when it lists subfolders, so the dialog never opens somewhere the user could not have reached by clicking. If the walk runs off the top without meeting the root, the result is false.

Attribute reads and `DirectoryInfo` construction can throw on odd paths or on access problems. `Init` is called by the caller outside any try block, so an exception there would escape into the launching UI. The check therefore catches, logs with `Logger.Instance.Info(e.Message)` as the rest of the file does, and returns false, which sends the dialog to the root. When validation fails, `GetStartFolder` also clears `lastFolderFullName`, so a dead entry is not rechecked on every later opening.

Here is a concrete case. The user opens the dialog, clicks Work, then Tools, and picks a shortcut. Under the present lines, the next opening lists the root with `ReturnButton` disabled, and two more folder clicks are needed. With the change, the Tools tick stored the Tools folder path. The next `Init` finds that it exists, sits below the root and has no hidden or read-only folder on the way up. It then calls `QueueUserFavoriteURLs(false, ...Tools)`, so the grid shows the Tools shortcuts, a back entry points at the Work folder, and `ReturnButton` is enabled.

Now the second case. The user had been in Work\Old, and that folder has since been deleted. Today nothing differs, since the root is shown anyway. With the change, `folder.Exists` is false, `GetStartFolder` clears the stored value and returns "", and `Init` takes the `QueueUserFavoriteURLs(true, "")` branch. The result is identical to current behaviour.

I considered remembering the folder in `Button_Click` when a shortcut is picked, instead of on every navigation. That would miss a user who browses into a folder and then cancels. A cancelled visit still reflects where their links live. Recording in the tick covers picking, cancelling and closing alike, and keeps all folder-change logic in one place.

I must not touch the window title. `ThumbnailExtractorProcess.Start(Title, THUMBNAIL_EXTRACTOR_TITLE)` passes it, and the extractor very probably uses it to find this window. Showing the current path there is tempting but would break that handshake. The thumbnail flow itself is untouched. The constructor still starts the extractor before any URL is queued, and the startup message still sends the first request for whatever `Init` queued, whichever folder that was.

The caller keeps working unchanged. It still constructs the window, calls `Init` with the same two doubles and reads `SelectedURL`. The only difference it can observe is the starting folder. Callers wanting the old behaviour set `URLBrowser.RememberLastFolder = false` once.

There are a few edge cases. The Favorites special folder can resolve to an empty string on unusual profiles. The check treats that as not browsable, so the dialog starts at "" and the root listing behaves exactly as it does today. A remembered path that differs from the current one only in letter case is accepted, because Windows paths are case-insensitive. Since the static field is per process, the memory lasts only while the program runs, which is what I want for a convenience feature. A stored path equal to the root never survives, because `RememberFolder` turns it into "".

Comments need mending too. The file header describes navigation and should mention that the last folder is remembered. The comment in `Init` says it "lists the Favorites root" and now has to say it lists the remembered folder when usable. The summary on `folderbuttonTimer_Tick` lists the navigation steps in order and needs the new remembering step at the end.

A test should pin down several behaviours. After navigating into a subfolder and disposing the window, a new window's `Init` lists that subfolder with `ReturnButton` enabled. Navigating back to the root and reopening starts at the root with `ReturnButton` disabled. A remembered folder that has been deleted, or marked hidden or read-only, leads to the root and clears the memory. Setting `RememberLastFolder` to false makes `Init` start at the root even after deep navigation.

@@ -5,7 +5,8 @@
  * extractor's startup, Ready and file-name messages each trigger the next request until the queue
  * empties or the per-visit cap is hit. Folder changes go through a one-shot timer that clears the
  * grid, restarts the extractor and rebuilds. Picking a shortcut sets SelectedURL and ends the
- * dialog with true.
+ * dialog with true. The folder shown last is remembered for the next opening of the dialog,
+ * unless RememberLastFolder is turned off or that folder can no longer be browsed to.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         /// </summary>
         private static Dictionary<string, string> Dictionary_URL_Image = new Dictionary<string, string>();
         /// <summary>
+        /// Static, so the folder shown last survives closing the dialog. Empty means the Favorites
+        /// root. Updated on every folder navigation.
+        /// </summary>
+        private static string lastFolderFullName = "";
+        /// <summary>
+        /// When true, Init reopens the folder shown last instead of the Favorites root, provided it
+        /// still exists and could still be reached by browsing.
+        /// </summary>
+        private static bool bRememberLastFolder = true;
+        /// <summary>
         /// Window title that FindWindow uses to locate the extractor once it reports startup.
         /// </summary>
         private const string THUMBNAIL_EXTRACTOR_TITLE = "ThumbnailExtractor";
@@ -143,10 +154,71 @@
             ButtonWidth = Width / 4.5;
             ButtonHeight = Height / 4.5;
 
-            // Starts a fresh per-visit count, then lists the Favorites root.
+            // Starts a fresh per-visit count, then lists the folder shown last if it is still
+            // usable, otherwise the Favorites root.
             thumbnailsFetchedThisFolderVisit = 0;
 
-            QueueUserFavoriteURLs(true, "");
+            string startFolder = GetStartFolder();
+            if (startFolder == "")
+                QueueUserFavoriteURLs(true, "");
+            else
+                QueueUserFavoriteURLs(false, startFolder);
+        }
+
+        /// <summary>
+        /// Returns the remembered folder when it can still be opened, or "" for the Favorites root.
+        /// A stale entry is forgotten so later openings start at the root directly.
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            if (!bRememberLastFolder || string.IsNullOrEmpty(lastFolderFullName))
+                return "";
+
+            if (!IsBrowsableFavoritesFolder(lastFolderFullName))
+            {
+                lastFolderFullName = "";
+                return "";
+            }
+            return lastFolderFullName;
+        }
+
+        /// <summary>
+        /// True when the folder exists below the Favorites root and neither it nor any folder on the
+        /// way up is hidden or read-only, i.e. the grid would have offered it.
+        /// </summary>
+        private static bool IsBrowsableFavoritesFolder(string sFolder_FullName)
+        {
+            try
+            {
+                string sRoot = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+                if (string.IsNullOrEmpty(sRoot))
+                    return false;
+
+                string sRootTrimmed = new DirectoryInfo(sRoot).FullName.TrimEnd(Path.DirectorySeparatorChar);
+                DirectoryInfo folder = new DirectoryInfo(sFolder_FullName);
+                if (!folder.Exists)
+                    return false;
+
+                if (!folder.FullName.StartsWith(sRootTrimmed + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                DirectoryInfo current = folder;
+                while (current != null &&
+                       !string.Equals(current.FullName.TrimEnd(Path.DirectorySeparatorChar), sRootTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (((current.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden) ||
+                        ((current.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly))
+                        return false;
+                    current = current.Parent;
+                }
+                return current != null;
+            }
+            catch (Exception e)
+            {
+                // An unreadable path is treated as gone, so the dialog falls back to the root.
+                Logger.Instance.Info(e.Message);
+                return false;
+            }
         }
 
         // 如何捕獲 WM_COPYDATA 訊息 (本範例適用於 C# applications)
@@ -337,6 +409,21 @@
             get { return selectedURL; }
         }
 
+        /// <summary>
+        /// Whether later dialogs reopen in the folder shown last. Turning it off also forgets that
+        /// folder, so every opening starts at the Favorites root.
+        /// </summary>
+        public static bool RememberLastFolder
+        {
+            get { return bRememberLastFolder; }
+            set
+            {
+                bRememberLastFolder = value;
+                if (!value)
+                    lastFolderFullName = "";
+            }
+        }
+
         void Button_Click(Object sender, RoutedEventArgs e)
         {
             IEFavoriteButton IEFB = (IEFavoriteButton)sender;
@@ -379,7 +466,8 @@
         /// <summary>
         /// Navigation order: drop pending URLs, close the extractor, empty the grid, reset the
         /// count, rebuild for the chosen folder (queueing its URLs), restart the extractor, then
-        /// stop so the tick runs once per click.
+        /// stop so the tick runs once per click, and finally remember the folder for the next
+        /// opening of the dialog.
         /// </summary>
         void folderbuttonTimer_Tick(object sender, EventArgs e)
         {
@@ -397,6 +485,25 @@
 
             ThumbnailExtractorProcess.Start(Title, THUMBNAIL_EXTRACTOR_TITLE);
             folderbuttonTimer.Stop();
+
+            RememberFolder(selectedButton.FOLDER_FULLNAME);
+        }
+
+        /// <summary>
+        /// Stores the folder now shown. The Favorites root is stored as "" so that returning to
+        /// the root and never navigating look the same.
+        /// </summary>
+        private static void RememberFolder(string sFolder_FullName)
+        {
+            if (!bRememberLastFolder)
+                return;
+
+            string sRoot = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+            if (string.IsNullOrEmpty(sFolder_FullName) ||
+                string.Equals(sFolder_FullName.TrimEnd(Path.DirectorySeparatorChar), sRoot.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                lastFolderFullName = "";
+            else
+                lastFolderFullName = sFolder_FullName;
         }
 
         //Updates the image of each button whose URL matches
